The test driver can only name the first numbered element on the screen whose line contains a given text. Lists of rows, repeated buttons and similar entries can't be told apart. Tests must either pick a longer, fragile text or work out numbers by hand. Tests should be able to ask for the n-th matching element, or for all of them, such as to count rows. The existing lookup and its failure message should stay as they are.

The lookup by text scans the rendered screen line by line. It keeps the first line that contains the text and starts with a digit, then parses the number before the first dot. That is the number the console's "tap N" and "type N" commands expect. Taking the first match works when the text is unique. It does not work on list pages, where several rows share a prefix such as "[row]" or "[tap]", or where the same button label appears more than once. Today a test that wants the second such row has no way to ask for it. It falls back on spelling out a longer distinguishing text, or on offsets from another element, like the "+ 1" arithmetic some tests already do from a neighbouring field.

I want one scan that yields every matching element number in screen order. The single lookup can then be built on it. A public method returns all the numbers as an array. An overload of the lookup takes a 1-based occurrence and returns that element. The existing one-argument lookup delegates with occurrence 1, so every current call still compiles and returns the same number. I considered a regular expression or exact-line matching instead. But the "contains" rule is what every test already relies on, so the new entry points keep exactly that predicate: non-empty trimmed line, leading digit, substring match.

The failure message matters to anyone reading a failed test. When nothing matches, the text stays "no element with "…" on" followed by the screen, just as now. When some elements match but fewer than requested, the message says how many were found and which occurrence was wanted. An occurrence below 1 is a test bug. Rather than index out of range, it fails with an assertion that states the bad value. The array method never asserts, because an empty result is a legitimate answer, for example to check that a list is empty.

Take a screen that lists "3. [row] Số văn bản: 1" and "7. [row] Số văn bản: 2". Today the lookup for "[row]" gives 3, and there is no way to get 7. With the new lines, the lookup for "[row]" still gives 3, the overload with occurrence 2 gives 7, and the list of all matches is { 3, 7 }. Asking for occurrence 3 fails, saying that 2 elements were found and the 3rd was wanted. On a login page, the lookup for "Đăng nhập" behaves exactly as before.

The sign-in, activation, logout and password helpers keep calling the one-argument lookup, so they need no change. A test for this should open a list page with several rows. It should check that the first occurrence equals the plain lookup, that the second differs and is larger, and that the array's length matches the number of rows shown.

@@ -97,11 +97,28 @@
         }
 
         /// <summary>The number the console gives the first element whose line contains text.</summary>
-        public int Find(string text)
-        {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && l.TrimStart().Length > 0 && char.IsDigit(l.TrimStart()[0]));
-            Assert.True(line != null, "no element with \"" + text + "\" on\n" + Screen);
-            return int.Parse(line.TrimStart().Split('.')[0]);
+        public int Find(string text) => Find(text, 1);
+
+        /// <summary>
+        /// The number the console gives the occurrence-th (from 1) element whose line contains text,
+        /// for lists whose rows or buttons share a text.
+        /// </summary>
+        public int Find(string text, int occurrence)
+        {
+            Assert.True(occurrence >= 1, "occurrence must be 1 or more, not " + occurrence);
+            var numbers = FindAll(text);
+            Assert.True(numbers.Length > 0, "no element with \"" + text + "\" on\n" + Screen);
+            Assert.True(numbers.Length >= occurrence, "only " + numbers.Length + " elements with \"" + text + "\", not a number " + occurrence + ", on\n" + Screen);
+            return numbers[occurrence - 1];
+        }
+
+        /// <summary>The numbers the console gives every element whose line contains text, in screen order.</summary>
+        public int[] FindAll(string text)
+        {
+            return Screen.Split('\n')
+                .Where(l => l.Contains(text) && l.TrimStart().Length > 0 && char.IsDigit(l.TrimStart()[0]))
+                .Select(l => int.Parse(l.TrimStart().Split('.')[0]))
+                .ToArray();
         }
 
         /// <summary>Signs in from the login page; on the activation page, enters the code the server sent.</summary>
